When the phone view model is moved to a different connection manager, it keeps the call tracking of the previous manager. A running call timer keeps counting, and the last remembered state belongs to the old connection. The Answer, Call and Hang up button states are not refreshed either. A model attached to a manager that is already in a call never starts its timer. After a manager is attached, whether at construction or on a later switch, the duration, timer, number display and button states should match that manager's current call state. They should not wait for the next state change.

Today all call tracking happens in ConnectionOnPropertyChanged. It reacts only to a "CurrentCallState" notification, and only when the state differs from lastCallState. SetConnectionManager unhooks the old manager, stores the new one and subscribes to it. It never looks at the new manager's state, and it never touches lastCallState, the timer or CallDurationSeconds. The view model also owns the counting itself, so it is this class's job to keep those in step with whichever manager it is attached to.

The gap is real because the program does switch managers. The parent view model calls Phone.SetConnectionManager with the current SkyNode connection manager. It also constructs a fresh PhoneViewModel from that manager.

Take an outgoing call on the old manager. It went DIALING then CONNECTED, so the timer is at 42, ShowInCallPagePhoneNumber is true and lastCallState is CONNECTED. Now switch to a manager that is IDLE. No event arrives, so nothing changes. The timer keeps ticking to 43, 44 and on, and IsCallTimerRunning stays true. CanCall now reads the new manager and returns true, but nobody raises its notification, so a bound button stays disabled. Because lastCallState is still CONNECTED, a later CONNECTED from the new manager would also be dropped as a repeat. The opposite case is just as bad. A new view model built while the manager is already CONNECTED gets no event at all. The count stays at 0, the timer never starts and CanHangup is never announced, until the call ends.

The fix is to move the body of the handler into one method that applies the manager's current state. Both the handler and SetConnectionManager call it. SetConnectionManager passes a flag saying the manager has just changed, and that flag does three things. First, the state is applied even when it equals lastCallState, because that value belongs to another connection. Second, the timer is stopped and the count zeroed before the new state is applied, so time from the old call never carries over. Third, a CONNECTED state counts as not having come from DIALING, so the number stays hidden. A call that is already in progress on the new manager was not dialled through this instance, and DialedPhoneNumber probably does not describe it. A DIALING state on the new manager still shows the number, as the existing rules do.

I considered the alternative the code half suggests: just set lastCallState to some "unknown" value in SetConnectionManager and call the handler with a fabricated event. That fakes an event, and it depends on picking an enum value that can never be current. I also cannot be sure what the enum's default is. It still would not discard a count left over from the old call when the new manager is in DIALING or CONNECTED. An explicit flag states the intent and covers those cases.

In the normal notification path nothing changes. The flag is false, repeated states are still ignored, and the IDLE/RINGING and DIALING/CONNECTED rules are the same lines as before. The one difference is that the new method reads CurrentCallState once into a local. That keeps the comparison, the branches and the stored lastCallState in agreement, even if the manager's state moves on while the method runs.

Because the constructor calls SetConnectionManager, the sync also runs at construction. The Elapsed subscription currently comes after that call. I move it before, so that if the sync starts the timer for a call already in progress, the tick handler is in place first. Nothing breaks in practice, since the first tick is a second away, but the order should not depend on that. For an IDLE manager at construction the outcome matches today's: count 0, timer stopped, number hidden. The only extra work is a few notifications with no listeners yet.

A null argument still throws, and at the same point as before. The subscribe line dereferences ConnectionManager before the sync is reached, so the doc comment's remark still holds. I extend that comment to describe the takeover of the new manager's state. I also mend the note on lastCallState, which today claims it always filters repeats.

Now the earlier examples under the new lines. Switching from the CONNECTED old manager at 42 to an IDLE manager stops the timer and sets the count to 0. It hides the number, records IDLE and raises CurrentCallState, CanAnswer, CanCall and CanHangup, so the Call button enables at once. Switching to, or constructing on, a manager that is CONNECTED gives count 0, a running timer, ShowInCallPagePhoneNumber false and a CanHangup notification. The count still goes up by one each second from there.

A test should pin down four things. After switching away from a running call onto an IDLE manager, IsCallTimerRunning is false and CallDurationSeconds is 0. A view model built on a CONNECTED manager reports IsCallTimerRunning true with the number hidden. Switching between two managers that are both CONNECTED restarts the count from 0 rather than ignoring the switch. Plain notifications of an unchanged state still do nothing.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The last state acted on, starting at the enum's default value. It is used to ignore
         /// repeated notifications for the same state and to tell a connect that followed DIALING
-        /// from one that did not.
+        /// from one that did not. When a manager is attached it belongs to the previous connection,
+        /// so the new manager's state is applied even if it happens to be equal.
         /// </summary>
         private DeviceConstants.CallState lastCallState;
         private long mCallDurationSeconds = 0;
@@ -100,14 +101,18 @@
         public PhoneViewModel(SkyNodeConnectionManager connectionManager)
         {
             enteredNumber = "";
+            // Hooked up before the manager is attached, since attaching may start the timer for a
+            // call that is already in progress.
+            mInCallTimer.Elapsed += (sender, e) => CallDurationSeconds++;
+
             SetConnectionManager(connectionManager);
-
-            mInCallTimer.Elapsed += (sender, e) => CallDurationSeconds++;
         }
 
         /// <summary>
         /// Unsubscribes from any previous manager first so its call-state events stop reaching this
-        /// instance. A null argument throws when subscribing.
+        /// instance, then takes over the new manager's current call state: the count restarts from
+        /// 0 and the timer, number display and button states follow that state instead of the
+        /// previous manager's call. A null argument throws when subscribing.
         /// </summary>
         public void SetConnectionManager(SkyNodeConnectionManager connectionManager)
         {
@@ -116,6 +121,8 @@
 
             ConnectionManager = connectionManager;
             ConnectionManager.PropertyChanged += ConnectionOnPropertyChanged;
+
+            this.SyncCallState(true);
         }
 
 
@@ -151,6 +158,12 @@
                 this.mInCallTimer.Stop();
                 this.NotifyPropertyChanged("IsCallTimerRunning");
             }
+        }
+
+        private void ConnectionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "CurrentCallState")
+                this.SyncCallState(false);
         }
 
         /// <summary>
@@ -158,49 +171,57 @@
         /// CONNECTED keeps both (the duration includes dialling time), and IDLE again zeroes and
         /// stops it. Incoming call: IDLE to RINGING keeps 0 with the number hidden, and RINGING to
         /// CONNECTED starts the timer with the number still hidden.
-        /// </summary>
-        private void ConnectionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "CurrentCallState")
-            {
-                if (this.CurrentCallState != this.lastCallState)
+        /// When managerChanged is true the state is applied even if it equals the last one, the
+        /// timer is stopped and the count zeroed first, and a CONNECTED state hides the number,
+        /// since that call was not dialled through this instance.
+        /// </summary>
+        private void SyncCallState(bool managerChanged)
+        {
+            DeviceConstants.CallState state = this.CurrentCallState;
+
+            if (!managerChanged && state == this.lastCallState)
+                return;
+
+            if (managerChanged)
+            {
+                this.StopCallTimer();
+                this.CallDurationSeconds = 0;
+            }
+
+            if (state == DeviceConstants.CallState.IDLE ||
+                state == DeviceConstants.CallState.RINGING)
+            {
+                this.CallDurationSeconds = 0;
+                this.StopCallTimer();
+
+                this.ShowInCallPagePhoneNumber = false;
+                NotifyPropertyChanged("ShowInCallPagePhoneNumber");
+            }
+            else
+            {
+                this.StartCallTimer();
+                // Every state other than IDLE and RINGING starts the timer. StartCallTimer
+                // ignores the call if the timer is already running, so the count is not
+                // restarted.
+                if (state == DeviceConstants.CallState.CONNECTED &&
+                    (managerChanged || this.lastCallState != DeviceConstants.CallState.DIALING))
                 {
-                    if (this.CurrentCallState == DeviceConstants.CallState.IDLE ||
-                        this.CurrentCallState == DeviceConstants.CallState.RINGING)
-                    {
-                        this.CallDurationSeconds = 0;
-                        this.StopCallTimer();
-
-                        this.ShowInCallPagePhoneNumber = false;
-                        NotifyPropertyChanged("ShowInCallPagePhoneNumber");
-                    }
-                    else
-                    {
-                        this.StartCallTimer();
-                        // Every state other than IDLE and RINGING starts the timer. StartCallTimer
-                        // ignores the call if the timer is already running, so the count is not
-                        // restarted.
-                        if (this.CurrentCallState == DeviceConstants.CallState.CONNECTED &&
-                            this.lastCallState != DeviceConstants.CallState.DIALING)
-                        {
-                            this.ShowInCallPagePhoneNumber = false;
-                            NotifyPropertyChanged("ShowInCallPagePhoneNumber");
-                        }
-                        else
-                        {
-                            this.ShowInCallPagePhoneNumber = true;
-                            NotifyPropertyChanged("ShowInCallPagePhoneNumber");
-                        }
-                    }
-
-                    this.lastCallState = this.CurrentCallState;
-
-                    NotifyPropertyChanged("CurrentCallState");
-                    NotifyPropertyChanged("CanAnswer");
-                    NotifyPropertyChanged("CanCall");
-                    NotifyPropertyChanged("CanHangup");
+                    this.ShowInCallPagePhoneNumber = false;
+                    NotifyPropertyChanged("ShowInCallPagePhoneNumber");
                 }
-            }
+                else
+                {
+                    this.ShowInCallPagePhoneNumber = true;
+                    NotifyPropertyChanged("ShowInCallPagePhoneNumber");
+                }
+            }
+
+            this.lastCallState = state;
+
+            NotifyPropertyChanged("CurrentCallState");
+            NotifyPropertyChanged("CanAnswer");
+            NotifyPropertyChanged("CanCall");
+            NotifyPropertyChanged("CanHangup");
         }
 
         /// <summary>
